When a partial download exists but the server refuses to resume it with "416 Range Not Satisfiable", the download fails with an exception. Retries send the same range and fail the same way. The download should start over from the beginning in this case.

Download resumes from `offset`, the length of the existing part file, by calling `req.AddRange(offset)`. It then calls `GetResponse` directly. A 206 reply appends, and a 200 reply is treated as an ignored Range and starts over. A 416 reply is never handled. HttpWebRequest turns that status into a WebException, so control never reaches the response handling. The part file stays on disk unchanged, and the next attempt requests the same range again. A 416 happens when the offset is at or past the end of the remote file. That can occur when `expectedSize` is zero or less and the part file is already complete. It can also occur when the remote file is probably shorter than the part file left behind by an earlier attempt.

I catch the WebException around `GetResponse`. I only act when a range was requested (`offset > 0`) and the response status is `RequestedRangeNotSatisfiable`. In that case I close the error response, set `offset` to 0 and send a fresh request from `NewRequest` without a Range. Every other failure is rethrown unchanged, so timeouts and 404s still reach the caller's retry logic. I considered deleting the part file inside the catch. That is not needed: with `offset` at 0 the existing `FileMode.Create` truncates it, the same way the ignored-Range path already works. Reusing that path keeps one way of starting over. The comment at the FileStream line needs to mention this case too.

Example: `expectedSize` is 0, the part file holds 2000 bytes and the remote file is 2000 bytes. Today `AddRange(2000)` gets a 416 and Download throws WebException every time. With the new handling the second request returns 200 with a Content-Length of 2000, so `total` is 2000. The file is recreated and `got` ends at 2000, so no size exception is thrown. A 206 resume behaves exactly as before.

If the second request fails, its exception propagates as it does today. A test should serve a 416 for any Range request and check that the file is rewritten in full. It should also check that a 404 on a ranged request still throws WebException.

@@ -72,7 +72,21 @@
             // PartialContent.
             if (offset > 0) req.AddRange(offset);
 
-            using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+            HttpWebResponse resp;
+            try { resp = (HttpWebResponse)req.GetResponse(); }
+            catch (WebException ex)
+            {
+                HttpWebResponse err = ex.Response as HttpWebResponse;
+                if (offset == 0 || err == null || err.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                    throw;
+                // The partial file does not fit the remote one (416). Start over without a Range.
+                err.Close();
+                offset = 0;
+                req = NewRequest(url);
+                resp = (HttpWebResponse)req.GetResponse();
+            }
+
+            using (resp)
             {
                 bool partial = resp.StatusCode == HttpStatusCode.PartialContent;
                 if (offset > 0 && !partial)
@@ -88,7 +102,7 @@
                     : expectedSize;
 
                 // Append keeps the resumed bytes; Create truncates, which is how the ignored-Range
-                // case starts over from zero.
+                // and rejected-Range (416) cases start over from zero.
                 using (Stream src = resp.GetResponseStream())
                 using (FileStream dst = new FileStream(part, offset > 0 ? FileMode.Append : FileMode.Create,
                     FileAccess.Write, FileShare.None, 64 * 1024))
